The list-reading test only shows a blacklisted ticker missing from the most-active page. Nothing checks that the buying-on-weakness page also drops blacklisted tickers, or that a changed blacklist applies on the next read. Either regression would go unnoticed, so both need coverage.

The test WSSymbolListReadsBothListsAndSkipsTheBlacklist sets sq.blackListArr to DYNA and reads both pages through the Listed helper. DYNA appears only on the most-active page, so the buying-on-weakness assertion says nothing about the blacklist. A reader of GetWJList could drop the blacklist check on that page, and this test would still pass. The test also never changes the blacklist, so it cannot tell a blacklist that is consulted on each read from one that is captured once.

Listed already builds a fresh GetWJList for every call and hands it the same StockQuery. The simplest way to cover both gaps is to reassign sq.blackListArr afterwards and read both pages again. I considered writing a separate test method with its own Workplace. Staying in this method reuses the market that already has IRON appended, so the expected lists follow directly from the ones just asserted. I pick CRSP and GONE. CRSP is on both pages and GONE only on buying-on-weakness, so each page loses at least one ticker. DYNA drops off the blacklist, so it must come back.

The expected orders come from what the file already asserts. The most-active page gives ABC, CRSP, FRGL, HRBR, IRON once DYNA is removed. The merged order in the GetSymbols test puts DYNA, named Dynamo Tech, between CRSP and FRGL. With the blacklist CRSP and GONE, the most-active page therefore gives ABC, DYNA, FRGL, HRBR, IRON, where today's blacklist gives ABC, CRSP, FRGL, HRBR, IRON. The buying-on-weakness page goes from BOLT, CRSP, EXPN, GLDN, HRBR, GONE to BOLT, EXPN, GLDN, HRBR. HRBR stays because it is not blacklisted here. This also checks that dropping a blacklisted ticker does not disturb the order of the rest.

The header comment describes GetWJList as simply reading ticker lists. Blacklist skipping is now pinned down on both pages, so I name it there too and reflow the comment. No existing assertion is loosened. The new checks only run after the old ones pass.

@@ -1,8 +1,9 @@
 /*
  * Tests the fetching side of StockQuery inside a Workplace, whose market.csv and SetPrice change
- * what the quote and list pages hold. GetWJList reads ticker lists, and moneyQuery and captureUrl
- * fetch one stock's figures. GetSymbols merges those lists with the working files and fetches
- * every stock. recaptureFunds keeps prices current from its own thread.
+ * what the quote and list pages hold. GetWJList reads ticker lists, leaving out blacklisted
+ * tickers, and moneyQuery and captureUrl fetch one stock's figures. GetSymbols merges those
+ * lists with the working files and fetches every stock. recaptureFunds keeps prices current
+ * from its own thread.
  */
 using System.Collections;
 using System.IO;
@@ -45,6 +46,15 @@
 					"HRBR=Harbor Shipping", "IRON=Ironclad Steel"}, Listed(sq, MostActive));
 				Assert.Equal(new[] {"BOLT=Bolt Industries", "CRSP=Crisp Foods & Co", "EXPN=Expanse Retail",
 					"GLDN=Golden Mining", "HRBR=Harbor Shipping", "GONE=Gone Holdings"}, Listed(sq, BuyingOnWeakness));
+
+				// A changed blacklist applies to the next read of either page: with CRSP and GONE
+				// in place of DYNA, DYNA is listed again and the other two drop out wherever they
+				// appeared, leaving the rest in their order.
+				sq.blackListArr = new ArrayList {"CRSP", "GONE"};
+				Assert.Equal(new[] {"ABC=Abacus Brands Corp", "DYNA=Dynamo Tech", "FRGL=Frugal Stores",
+					"HRBR=Harbor Shipping", "IRON=Ironclad Steel"}, Listed(sq, MostActive));
+				Assert.Equal(new[] {"BOLT=Bolt Industries", "EXPN=Expanse Retail", "GLDN=Golden Mining",
+					"HRBR=Harbor Shipping"}, Listed(sq, BuyingOnWeakness));
 			}
 		}
 
